Saving an export over an existing file destroys the old file before the new one is complete. If the disk fills up or a drive drops out midway, the user gets error 10018 and is left with a truncated JSON file and no earlier export. A failed save should leave the previous export as it was, and no partial file where none existed. File content, return codes and messages stay the same. Where permissions allow only direct writing, saving must keep working as it does today. It is acceptable that overwriting needs room for both versions, and that a file held open elsewhere may be refused.

The whole save is one call, `File.WriteAllText(msg, exportJson.ToString())`, made directly on the path the user picked. That call opens the target, cuts an existing file to zero length and then writes the new text into it. From the moment the file is opened until the last byte is written, neither the old export nor the new one exists in full at that path.

The error handling around the call does not help with this. The comment above it says that every write failure sets 10018 and the method still returns normally, so the caller does learn that something went wrong. However, nothing repairs the file. The program runs `Export` on a fresh `BISExport` and takes the returned number as its result, so 10018 is all it has to go on, and that number says nothing about the damaged target.

A disk that is nearly full shows the effect. Suppose the chosen file holds an earlier export of 40,000 bytes, the new text is 60,000 bytes and 10,000 bytes are free. Today the old content is dropped first, which frees its space, and the write then stops at roughly 50,000 bytes. The result is 10018 and a JSON file cut off in the middle, which no parser accepts, and the earlier export is gone.

The cure is to write the complete text somewhere else first and touch the target only when that has succeeded. I put this into `UlozitSoubor`, which takes the same two values as the present call and sits in the same `try`. Its exceptions therefore reach the existing catch clauses, and `exportJson.ToString()` is still evaluated inside that block. With the same numbers as above, the write now stops at about 10,000 bytes in the temporary file, that file is removed, the result is again 10018, and the 40,000 bytes of the old export are untouched.

The temporary file belongs in the target's own folder and not in the system's temporary folder. In the same folder, the last step is a rename on one volume. From another volume, it would be a second full copy, which can break off halfway exactly as today's write can. A missing folder also still raises `DirectoryNotFoundException`, because the temporary file cannot be created there either, so the clause for that case keeps its meaning. `Path.GetRandomFileName` gives a name of only 12 characters, which keeps the path short.

I considered keeping the old content in memory and writing it back after a failure. That needs a second write to succeed on the very disk that has just refused the first one, so it fails precisely when it is needed. Writing the new file beside the old one never depends on such a repair in the ordinary failure case.

The bytes in the file must not change, because whoever reads the export may rely on them. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, so the stream writer gets `new UTF8Encoding(false)`, and that needs `System.Text`. I use a stream of my own because I want `Flush(true)` before the swap: a write error that the system would otherwise report late should appear while the old export is still in place. `FileMode.CreateNew` makes sure that the temporary file never lands on a file that is already there.

When nothing exists at the target, `File.Move` is enough. When a file does exist, `File.Replace` is the right call, because it keeps the attributes and access rules of the file being replaced. I pass a backup path on purpose. Without one, Windows documents a failure in which the replaced file is already gone while the replacement still has its temporary name, and the cleanup would then delete the only good copy.

With a backup path, the worst intermediate state is that the old export sits under the backup name and the target is missing. `NahraditSoubor` checks for exactly that state and moves the backup back before it rethrows. If even that move fails, it throws an `IOException` whose message contains the backup path, so the name of the surviving file is not lost. That exception still ends as 10018, since every case in that block does.

Permissions need care, because the new route asks for more rights than the old one. A user may be allowed to overwrite one file without being allowed to create others beside it, or may create files in a folder but not rename or delete them. Both saves work today and must not start failing. `UlozitSoubor` therefore catches `UnauthorizedAccessException` and falls back to `File.WriteAllText` on the target. If the target really is not writable, for instance because it is read-only, this call raises the same exception type as before. In the fallback the old weakness remains, but it is no worse than now.

Two differences are real and I accept them. Overwriting now needs space for both versions at once: with 40,000 old bytes, 45,000 new bytes and 10,000 free, the save succeeds today and is refused afterwards, although the old export survives. Also, a program that holds the target open in a way that permits writing but not renaming makes `File.Replace` fail where a direct write may have passed. I do not fall back to direct writing for an `IOException`, because a full disk raises that type too and the fallback would bring the damage back.

Cleanup must never change the outcome. If the new export is in place but the backup cannot be deleted, the save has succeeded and the result must stay 0. `SmazatPomocnySoubor` therefore logs such a failure and does not throw. It returns at once when the file does not exist, which is the normal case after a successful rename, and also when the folder was missing from the start.

The header comment says that the JSON object is simply written, so it has to describe the new order of steps, with the word "normally" because of the permission fallback. `Export` gets a short summary with the same promise, since that is where a reader looks for it. Its signature and its check for an empty `xmlUser` stay as they are.

A test should save over an existing file and check that the new text is there byte for byte, with no byte order mark, and that the folder holds no extra files. A second test should lock the target exclusively, expect 10018 and find the old bytes unchanged once the lock is released. A third should use a missing folder and expect 10018 with nothing created. The permission fallback deserves a case with a folder that refuses new files but holds a writable target; there the result should be 0 and the file should hold the new text.

@@ -3,13 +3,16 @@
  * user XML into one JSON file the user chooses. Export first reads the Icpe value from the XML and
  * offers a save path built from it. BISProtokoly then fills the JSON object, which gets the
  * notifications (Base64-encoded, when any are returned) and the Base64-encoded settings XML before
- * being written. Failures come back as numeric codes rather than exceptions: 12003 when no path is
- * chosen, 10018 when writing fails, a CsszException's own code, or 10300 for anything else.
+ * being saved. The text is written to a temporary file next to the chosen path and only then put in
+ * its place, so a failed save normally leaves an earlier export there as it was. Failures come back
+ * as numeric codes rather than exceptions: 12003 when no path is chosen, 10018 when saving fails,
+ * a CsszException's own code, or 10300 for anything else.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.IO;
 using valvivex.eNeschopenka.logger;
@@ -38,6 +41,11 @@
             Disposing = true;
         }
 
+        /// <summary>
+        /// Exports the data to a file chosen by the user and returns 0 or an error code.
+        /// An existing file is replaced only after the new one is complete, unless the user's
+        /// permissions allow nothing but writing to it directly.
+        /// </summary>
         public int Export(string xmlUser)
         {
             if (string.IsNullOrEmpty(xmlUser)) throw new CsszException(10015, $"Argument '{nameof(Export)}.xmlUser' is requeired.");
@@ -79,7 +87,7 @@
                 // sets 10018 and the method still returns normally.
                 try
                 {
-                    File.WriteAllText(msg, exportJson.ToString());
+                    UlozitSoubor(msg, exportJson.ToString());
                 }
                 catch (DirectoryNotFoundException ex)
                 {
@@ -126,6 +134,75 @@
         }
 
         /// <summary>
+        /// Saves the content through a temporary file, so a failed write does not damage the target
+        /// </summary>
+        private void UlozitSoubor(string path, string content)
+        {
+            // The temporary file shares the target's folder, so putting it in place is a rename on
+            // the same volume and not a second copy of the data.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                ZapsatDocasnySoubor(tempPath, content);
+
+                if (File.Exists(path))
+                    NahraditSoubor(tempPath, path);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may be allowed to write the target but not to create, rename or delete
+                // other files in the folder; a direct write is then the only way to save.
+                File.WriteAllText(path, content);
+            }
+            finally
+            {
+                SmazatPomocnySoubor(tempPath);
+            }
+        }
+
+        private void ZapsatDocasnySoubor(string tempPath, string content)
+        {
+            // UTF-8 without a byte order mark, the same as File.WriteAllText.
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Late write errors have to show up before the target is touched.
+                stream.Flush(true);
+            }
+        }
+
+        private void NahraditSoubor(string tempPath, string path)
+        {
+            string backupPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // File.Replace can fail after the original already got the backup name; the
+                // original is then moved back before the error is passed on.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    try
+                    {
+                        File.Move(backupPath, path);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException($"Původní soubor zůstal uložen jako '{backupPath}'.", ex);
+                    }
+                }
+                throw;
+            }
+            SmazatPomocnySoubor(backupPath);
+        }
+
+        /// <summary>
         /// vrací IČPE
         /// </summary>
         private string Icpe(string xmlUser)
@@ -147,5 +224,22 @@
             }
             return icpe;
         }
+
+        /// <summary>
+        /// Removes a temporary or backup file; a failure is only logged and does not affect the export
+        /// </summary>
+        private void SmazatPomocnySoubor(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, false, new LoggerParams("Info", "Pomocný soubor exportu se nepodařilo odstranit."));
+            }
+        }
     }
 }
